Triggering a UI event reports success even when nobody listens to it any more. Once a name has had a listener, UIEventManager treats it as subscribed for good. After every listener has stopped listening, or its object has been destroyed, TriggerEvent still logs the name as triggered, and the warning meant for names without subscribers never appears. A mode switch that reaches nobody therefore looks healthy in the console. The warning should appear whenever no live listener remains, and the triggered message only when there is one. Listeners that are still registered must be called exactly as today.

The registry maps each name to a UnityEvent, and TriggerEvent decides between the "Event {0} triggered !" log and the warning purely on whether TryGetValue finds the name. That test is meant to answer whether anyone is subscribed, but it really answers whether anyone has ever subscribed. The two agree only until the last listener leaves.

The cause sits in StopListening. It looks the event up and calls RemoveListener on it, and that is all it does. The UnityEvent stays in the dictionary with nothing attached. From then on every lookup of that name succeeds, the triggered message is logged and Invoke runs over an empty event. The comment in TriggerEvent says a name nobody has subscribed to only logs a warning, and for an abandoned name this does not hold.

Take one listener, HideUI, on "MiniGame". StartListening("MiniGame", HideUI) stores an event with one listener, and StopListening("MiniGame", HideUI) leaves that event stored with zero. TriggerEvent("MiniGame") now logs "Event MiniGame triggered !" and calls nothing. With the new behaviour the stop also drops "MiniGame" from the dictionary, so the same trigger finds no entry and takes the warning path. This matters because components in the program do pair StartListening and StopListening on mode names, and mode changes are driven by strings: the console is the main clue when a switch goes nowhere.

There is a second way to reach the same state. A component can be destroyed without calling StopListening. UnityEvent checks the target of a runtime listener before calling it and silently skips one whose Unity object is destroyed, so nothing fails, but the name still counts as subscribed. Handling only the explicit stop would leave the false message in place for exactly the scripts that forget to clean up, so both routes have to lead to the warning.

UnityEvent does not help directly with either case. GetPersistentEventCount counts only the listeners configured in the inspector, not those added through AddListener, and there is no public count of the runtime ones. The manager therefore has to remember what it was given. I keep that next to the UnityEvent in a small private Subscription class holding the event and a list of its UnityAction listeners, so the two are always changed together.

A plain integer counter per name is tempting and wrong. RemoveListener removes every registration of a matching listener, not one. If HideUI is registered twice on "MiniGame" and stopped once, a counter goes from 2 to 1 while the event holds nothing, and the false message survives. A counter would also drop when someone stops a listener that was never registered. The list uses RemoveAll on the same listener, so the double registration goes from two entries to none, and stopping an unknown listener changes nothing.

The other option is to throw out UnityEvent and loop over the list of delegates. That would mean reproducing its skipping of destroyed targets and its behaviour when listeners come and go in the middle of an invocation. Keeping UnityEvent as the thing that actually calls listeners leaves calling order and repeated calls for duplicate registrations as they are. The list only answers whether anybody is left.

For destroyed owners, TriggerEvent first asks the subscription to discard them. The check has to tell apart a listener with no Unity owner and one whose owner is gone. For a static method or a method on a plain object, casting Target to Object gives a real null reference, and such a listener must count as alive. For a destroyed component the reference is still there but Unity's equality operator says it equals null. Testing ReferenceEquals together with that operator separates the two. A lambda that captures locals has a plain closure object as its target, so it also counts as alive, which matches what UnityEvent does with it.

Discarding has to cope with duplicates as well. Walking the list by index while RemoveListener removes all matches could step past the end, since one removal may take several entries. Collecting the dead listeners first with FindAll and then removing each of them avoids that; a second removal of the same listener is harmless. If two listeners share a name and only one owner is destroyed, the other remains, the triggered message is logged and it is called.

Removing the name when the last listener goes is safe during an invocation. If a listener stops itself while being called, TriggerEvent already holds the subscription in a local variable, so dropping the dictionary entry does not disturb the running Invoke. If that listener subscribes again at once, a new subscription is stored under the name and is reached by the next trigger. StartListening already creates an event when the name is absent, so coming back after a full stop needs nothing special there.

The three static methods keep their signatures, so calls such as StartListening("PlayMod", ShowUI) and TriggerEvent("PlayMod") compile and deliver as before. The one difference a caller can notice is in the console: an abandoned name now produces the warning instead of the triggered message. Some modes may well be triggered at moments when no component is listening, so a few new warnings can show up in play; they would be accurate ones. The opening comment also needs to say that a name is forgotten with its last listener.

A test should pin the transitions rather than the internals. Start then stop then trigger must give the warning and no call. Registering the same listener twice and stopping it once must give the warning too. Destroying the only owner without a stop must do the same, while a surviving second listener must still be called with the triggered message logged. Finally, a static listener must never be mistaken for a destroyed one, and subscribing again after a full stop must bring the calls back.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of UnityEvents keyed by name so UI code can switch modes by string.
- * StartListening creates an event on first use and adds listeners, StopListening removes them, and
- * TriggerEvent invokes every listener registered for a name. The static methods reach the registry
+ * StartListening creates an event on first use and adds listeners, StopListening removes them and
+ * forgets a name along with its last listener, and TriggerEvent invokes every live listener
+ * registered for a name. The static methods reach the registry
  * through Instance, which finds the scene's UIEventManager lazily and creates its dictionary on
  * first access.
  */
@@ -41,9 +42,56 @@
     }
 
     /// <summary>
-    /// Events dictionary
+    /// Events dictionary, holding a name only while a listener is registered for it
     /// </summary>
-    private Dictionary<string, UnityEvent> eventDictionary;
+    private Dictionary<string, Subscription> eventDictionary;
+
+    /// <summary>
+    /// A UnityEvent with the listeners added to it, which UnityEvent itself does not expose
+    /// </summary>
+    private class Subscription
+    {
+        private readonly UnityEvent unityEvent = new UnityEvent();
+        private readonly List<UnityAction> listeners = new List<UnityAction>();
+
+        public bool HasListeners
+        {
+            get { return listeners.Count > 0; }
+        }
+
+        public void AddListener(UnityAction listener_)
+        {
+            unityEvent.AddListener(listener_);
+            listeners.Add(listener_);
+        }
+
+        public void RemoveListener(UnityAction listener_)
+        {
+            // UnityEvent drops every registration of the listener, so the list must too.
+            unityEvent.RemoveListener(listener_);
+            listeners.RemoveAll(registered => registered == listener_);
+        }
+
+        /// <summary>
+        /// Removes listeners whose owner was destroyed; UnityEvent would only skip them silently.
+        /// </summary>
+        public void RemoveDestroyedListeners()
+        {
+            listeners.FindAll(IsOwnerDestroyed).ForEach(RemoveListener);
+        }
+
+        public void Invoke()
+        {
+            unityEvent.Invoke();
+        }
+
+        private static bool IsOwnerDestroyed(UnityAction listener_)
+        {
+            // Static methods and plain objects have no Unity owner and always count as alive.
+            Object owner = listener_.Target as Object;
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
+    }
 
     /// <summary>
     /// Creates the dictionary only when it is null, so repeated calls keep existing subscriptions.
@@ -52,7 +100,7 @@
     {
         if (eventDictionary == null)
         {
-            eventDictionary = new Dictionary<string, UnityEvent>();
+            eventDictionary = new Dictionary<string, Subscription>();
         }
     }
 
@@ -63,8 +111,8 @@
     /// <param name="listener_"></param>
     public static void StartListening(string eventName_, UnityAction listener_)
     {
-        UnityEvent thisEvent = null;
-        // The first listener for a name creates and stores its UnityEvent; later listeners are
+        Subscription thisEvent = null;
+        // The first listener for a name creates and stores its event; later listeners are
         // added to that same event.
         if (Instance.eventDictionary.TryGetValue(eventName_, out thisEvent))
         {
@@ -72,7 +120,7 @@
         }
         else
         {
-            thisEvent = new UnityEvent();
+            thisEvent = new Subscription();
             thisEvent.AddListener(listener_);
             Instance.eventDictionary.Add(eventName_, thisEvent);
         }
@@ -92,10 +140,16 @@
             return;
         }
 
-        UnityEvent thisEvent = null;
+        Subscription thisEvent = null;
         if (Instance.eventDictionary.TryGetValue(eventName_, out thisEvent))
         {
             thisEvent.RemoveListener(listener_);
+
+            // Without its last listener the name must count as unsubscribed again.
+            if (!thisEvent.HasListeners)
+            {
+                Instance.eventDictionary.Remove(eventName_);
+            }
         }
 
     }
@@ -106,10 +160,22 @@
     /// <param name="eventName_"></param>
     public static void TriggerEvent(string eventName_)
     {
-        UnityEvent thisEvent = null;
-        // Invokes every listener for the name and logs it; a name nobody has subscribed to only
-        // logs a warning.
+        Subscription thisEvent = null;
+        // Listeners destroyed without calling StopListening must not keep the name subscribed.
         if (Instance.eventDictionary.TryGetValue(eventName_, out thisEvent))
+        {
+            thisEvent.RemoveDestroyedListeners();
+
+            if (!thisEvent.HasListeners)
+            {
+                Instance.eventDictionary.Remove(eventName_);
+                thisEvent = null;
+            }
+        }
+
+        // Invokes every listener for the name and logs it; a name nobody listens to only logs a
+        // warning.
+        if (thisEvent != null)
         {
             Debug.LogFormat("Event {0} triggered !", eventName_);
             thisEvent.Invoke();
